Dragging a fish can carry it past the edge of the screen. The fish follows the pointer with no limit, so a player who drags toward a border can push it half or fully out of view. Each drag also sets the fish's z to 0, losing the z = -1 it was placed at, so it can sort behind other sprites while held. The fish should stay fully inside the camera view and keep its own depth for the whole drag. Press, release, the return to the start, scaling and sounds should behave as they do now.

Today OnMouseDrag reads the pointer through Camera.main.ScreenToWorldPoint, keeps only x and y, adds the grab offset and assigns the resulting Vector2 to transform.position. Nothing limits that value, so the fish goes wherever the pointer goes, including past the camera's borders. Unity widens the Vector2 to a Vector3 with z = 0, so the first drag frame throws away the depth. The comment in Start admits this: Start sets z to -1, but the fish drops to 0 as soon as it moves. Both problems come from the same bare assignment, so I want to fix them together and make the dragged position a proper, bounded Vector3.

For depth, I remember the fish's z in OnMouseDown at the same moment posStart is recorded, and write it back on every drag frame. posStart already carries the original z, so the iTween.MoveTo on release still returns the fish to the exact start point. I don't hard-code -1. Start sets that value, but remembering whatever z the fish has at press time is more honest, and it keeps working if the placement changes.

For bounds, I need the visible rectangle and the size of the fish. I get the rectangle from Camera.main.ViewportToWorldPoint at the corners (0,0) and (1,1). I use the distance from the camera to the fish's z as the depth, which gives the right plane for a perspective camera too. For the 2D setup this game probably uses, an orthographic camera makes the depth irrelevant. For the size, the press starts an iTween.ScaleTo to full scale (1,1,0), so the fish grows while it is being dragged. I want the limit computed for that full size, not for the size at press time. Otherwise the fish would be allowed near the edge and then grow past it. So in OnMouseDown I take the Collider2D bounds extents and divide by the current localScale x and y. That gives the half size at scale 1. A zero scale on an axis yields a zero half size instead of a division by zero. I never touch z, because the scale target sets z to 0.

The alternative the code suggests is to stop the drag, or snap the fish back, when it leaves the screen, much as OnMouseUp returns it to posStart. That would punish the player for a normal gesture. Clamping keeps the fish under the player's control and just pins it at the border. It also leaves keo untouched, so DiaHoanThien can still end a drag early by clearing keo when the fish reaches the plate. The plate lies inside the view, so clamping never keeps the fish from reaching it.

The clamp goes into a small private helper next to OnMouseDrag. It takes a Vector3, clamps x and y between the view edges moved inward by the half size, and sets z to the remembered depth. One edge case needs care: a fish larger than the view on some axis gives a minimum greater than the maximum. Mathf.Clamp would then return an arbitrary end, so in that case I centre the fish on that axis. Another point: the clamp measures from the pivot. If the collider's centre is offset from the transform, the fish is kept inside only to within that offset. For a sprite with a centred collider that is exact, and it is far better than no limit at all.

An example, taking a camera at z = -10 whose view spans x from -8.89 to 8.89 and y from -5 to 5. The fish sits at z = -1 and scale 0.4, with collider extents 0.4 by 0.3, so its full-scale half size is 1.0 by 0.75. The grab offset is (0.2, -0.1). With the pointer at world (9.5, 2), the present lines put the fish at (9.7, 1.9, 0): pivot off screen, depth lost. With the new lines it sits at (7.89, 1.9, -1). With the pointer at (0, 0) the old result is (0.2, -0.1, 0) and the new one is (0.2, -0.1, -1), so inside the view only the depth differs.

The offset field stays a Vector2 and its computation in OnMouseDown is unchanged, so the grabbed point still stays under the pointer until the clamp takes over. OnMouseUp, BatBox, the sounds, the hd and hd2 toggles and keo as a public field all stay as they are. DiaHoanThien and btOnOffMay rely on keo and on enabling the component, and neither changes.

Two comments become false and must be mended. The header says only that dragging follows the pointer, and it should say the fish stays inside the view at its own depth. The note in Start about z becoming 0 no longer holds, so it should now say the drag keeps the z the fish has when pressed.

A test should press the fish, drag the pointer well past each of the four edges, and check that the position stops at the view edge minus the full-scale half size, with z equal to the pre-press z. It should also drag inside the view and check that the position matches pointer plus offset exactly. Finally it should release and check that the fish is back at posStart with its original z after 0.3 s.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a fish. Pressing records the start position and grows the fish to full
- * scale, and dragging follows the pointer. Releasing shrinks it back to 0.4, returns it to the
+ * scale, and dragging follows the pointer while keeping the fish inside the camera view and at
+ * the depth it had when pressed. Releasing shrinks it back to 0.4, returns it to the
  * start and re-enables its collider 0.3 s later. DiaHoanThien ends a drag early by clearing keo
  * and the collider when the fish reaches the plate.
  */
@@ -14,12 +15,16 @@
 	Vector3 posStart;
 	Vector2 offset;
 	public bool keo;
+	// Depth the fish had when pressed; every drag frame writes it back.
+	float zKeo;
+	// Half-size of the fish at full scale, used to keep it inside the camera view.
+	Vector2 nuaKichThuoc;
 	Transform cha;
 	// Use this for initialization
 	void Start () {
 		gameObject.transform.SetParent(cha);
-		// Start places the fish at z = -1, but dragging writes a Vector2 into position, so z
-		// becomes 0 once the fish is moved.
+		// Start places the fish at z = -1; dragging keeps whatever z the fish has when pressed,
+		// so the depth survives the drag.
 		transform.position =new Vector3(transform.position.x,transform.position.y,-1);
 		GetComponent<Collider2D> ().enabled = true;
 		khoi.SetActive (true);
@@ -41,6 +46,11 @@
 				hd.SetActive (false);
 			}
 			posStart = transform.position;
+			zKeo = transform.position.z;
+			// The fish grows to scale 1 while dragged, so measure its half-size at that scale.
+			Bounds b = GetComponent<Collider2D> ().bounds;
+			Vector3 s = transform.localScale;
+			nuaKichThuoc = new Vector2 (s.x != 0 ? b.extents.x / Mathf.Abs (s.x) : 0, s.y != 0 ? b.extents.y / Mathf.Abs (s.y) : 0);
 			keo = true;
 			// The offset keeps the grabbed point under the pointer instead of snapping the fish's
 			// centre to it.
@@ -51,8 +61,24 @@
 	void OnMouseDrag(){
 		if (keo) {
 			Vector2 curScreenPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			transform.position = (new Vector2 (curScreenPoint.x, curScreenPoint.y) + offset);
+			Vector2 dich = new Vector2 (curScreenPoint.x, curScreenPoint.y) + offset;
+			transform.position = GioiHanTrongManHinh (new Vector3 (dich.x, dich.y, zKeo));
 		}
+	}
+	Vector3 GioiHanTrongManHinh(Vector3 pos){
+		Camera cam = Camera.main;
+		float khoangCach = zKeo - cam.transform.position.z;
+		Vector3 goc1 = cam.ViewportToWorldPoint (new Vector3 (0, 0, khoangCach));
+		Vector3 goc2 = cam.ViewportToWorldPoint (new Vector3 (1, 1, khoangCach));
+		float minX = goc1.x + nuaKichThuoc.x;
+		float maxX = goc2.x - nuaKichThuoc.x;
+		float minY = goc1.y + nuaKichThuoc.y;
+		float maxY = goc2.y - nuaKichThuoc.y;
+		// A fish larger than the view on an axis stays centred on that axis.
+		pos.x = minX <= maxX ? Mathf.Clamp (pos.x, minX, maxX) : (goc1.x + goc2.x) * 0.5f;
+		pos.y = minY <= maxY ? Mathf.Clamp (pos.y, minY, maxY) : (goc1.y + goc2.y) * 0.5f;
+		pos.z = zKeo;
+		return pos;
 	}
 	void OnMouseUp(){
 		if (keo) {
